Editing a payer has two gaps that Add and Delete do not have. If no row is selected, the form's index is zero, and Edit does nothing. The form is still cleared afterwards, so whatever the user typed is lost with no message. Edit also never checks for duplicate accounts, so an entry can be changed to another entry's account, which Add would refuse.

Edit should refuse both cases with an alert and keep the form as it is. Separately, reading the form should not crash if the index label holds something other than a number.

Today `bt_Edit_Click` runs only `IsValidPayer`, then calls `Store.Current.PayerStore.Update(UIPayer)` and `RefreshData()`. The comment beside it already admits two weaknesses. Editing skips the duplicate-account check, and an index of zero or below makes `Update` do nothing, so nothing is saved. After that, `RefreshData` always runs, and it ends by setting `UIPayer = new Payer()`.

So a user who types a name and account without picking a row and presses Edit sees the form emptied. Nothing was stored and no alert was shown. That is the worst outcome: silent data loss that looks like success.

The duplicate gap is just as real. `IsValidAdd` uses the store's `IsValid`, which rejects a payer whose account matches an existing entry. Edit has no such check. Changing entry 3's account to the one entry 1 already uses goes through and leaves two entries with one account.

I can't simply reuse `IsValidAdd` for editing. When the user changes only the name or comment of a payer, the account in the form is that payer's own account. `IsValid` would find it in the store and refuse every such edit. The duplicate check for an edit has to ignore the entry being edited. I'll walk the grid's rows, take each `DataBoundItem as Payer`, and refuse only when another row, with a different `Index`, has exactly the same `Account`. Using exact equality matches what the comment says `IsValid` does for Add, so Add and Edit agree on what counts as a duplicate.

The rows are bound from the list the store returns, so they probably reflect the store's contents exactly. Reading the rows avoids calling `Refresh` a second time just to validate. An empty store leaves the grid unbound with no rows, and then the loop simply finds nothing.

For the missing selection I'll mirror `bt_Del_Click`, which already refuses `Index <= 0` with an alert. I'll use the same bound here, with a message that tells the user to pick a row first. I'll show that alert with its own text, unlike the duplicate one, which reuses the "该账号已经存在！" text. In both failure paths `RefreshData` is not reached, so the form keeps what the user typed.

I'll gather the checks in a new private `IsValidEdit`, next to `IsValidAdd`, in the same shape. It runs `IsValidPayer` first, so the name and account alerts keep their order and stay the first thing reported. Then come the index check and the duplicate scan. I'll read `UIPayer` once into a local, because every read builds a new object from the text.

The third spot is `GetPayerFromUI`. `int.Parse(lb_Index.Text)` throws a `FormatException` if the label holds anything that is not a number. That is reachable if the label's text is ever not a number written by `SetPayerToUI`, which is probably true of the label's starting text before the first `RefreshData`. Add, Edit and Delete each read `UIPayer`, so that exception would surface from Add, Edit or Delete. Switching to `int.TryParse` and falling back to 0 turns it into the no-selection case. Delete then shows its existing "信息输入不完整！" alert, and Edit shows the new one. For Add, index 0 is what a blank `new Payer()` carries anyway, so Add behaves as it does after `RefreshData`. When the label holds a number, the result is identical to today.

Here are two concrete cases. First, no row is selected, the form reads name "A" and a valid account, and the index label reads "0". Today Edit calls `Update` with index 0, nothing changes, and the form is cleared. Afterwards an alert asks the user to select a payer, `Update` is not called, and the form still shows "A".

Second, rows with index 1 and index 2 hold accounts X and Y, and the user selects row 2 and changes its account to X. Today the store ends with two X entries. Afterwards the scan finds row 1 with index 1 ≠ 2 and account X, and shows "该账号已经存在！". If the user instead keeps Y and only changes the comment, the only row with Y has index 2, so the edit goes through as before.

A test should pin down four things. Edit with index 0 leaves the store and the form untouched. Edit that collides with another row's account is refused. Edit that keeps its own account succeeds. A non-numeric index label yields a payer with index 0 instead of an exception. The comment in `bt_Edit_Click` and the one in `GetPayerFromUI` both need rewriting, since each describes behaviour that no longer holds.

@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// 当修改数据时，验证域是否有效
+        /// </summary>
+        /// <returns>是否有效</returns>
+        private bool IsValidEdit()
+        {
+            if (!IsValidPayer())
+            {
+                return false;
+            }
+            Payer payer = UIPayer;
+            // Editing needs a row picked from the grid. An index of zero or below would make
+            // Update do nothing while RefreshData still cleared what was typed.
+            if (payer.Index <= 0)
+            {
+                Alert.Show("请先在列表中选择要修改的付款人！");
+                return false;
+            }
+            // The entry may keep its own account, but must not take the account of another row.
+            foreach (DataGridViewRow row in dg_List.Rows)
+            {
+                Payer other = row.DataBoundItem as Payer;
+                if (other != null && other.Index != payer.Index && other.Account == payer.Account)
+                {
+                    Alert.Show("该账号已经存在！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 增加到付款人名册
         /// </summary>
         private void bt_Add_Click(object sender, EventArgs e)
@@ -139,10 +170,9 @@
         /// </summary>
         private void bt_Edit_Click(object sender, EventArgs e)
         {
-            // Unlike Add, editing skips the duplicate-account check, and the store replaces the
-            // entry at the form's index. An index of zero or below makes Update do nothing, so
-            // nothing is saved.
-            if (IsValidPayer())
+            // Editing needs a selected row and an account no other row uses; the store then
+            // replaces the entry at the form's index. A refused edit keeps the form as typed.
+            if (IsValidEdit())
             {
                 Store.Current.PayerStore.Update(UIPayer);
                 RefreshData();
@@ -273,8 +303,13 @@
             result.Comment = tb_Comment.Text;
             result.Name = tb_Name.Text;
             // Reads back the number that SetPayerToUI wrote, so the index round-trips through the
-            // label text.
-            result.Index = int.Parse(lb_Index.Text);
+            // label text. Text that is not a number counts as index 0, meaning no row is picked.
+            int index;
+            if (!int.TryParse(lb_Index.Text, out index))
+            {
+                index = 0;
+            }
+            result.Index = index;
             return result;
         }
 
